A tier 4 rune gives the botanical matrix no advantage over a tier 3 one. Both cover the same radius of 6, and both revive a dead crop with a 2 in 100 chance per pass. Tier 4 should revive dead crops noticeably more often, at 5 in 100, so that the better rune is worth attaching. Coverage, and the chance for lower tiers, should stay as they are.

RunApplyBuffToPlayers turns CurrentAttachedRunestoneTier into a radius by doubling it, and any tier of 4 or more is held at 6. Tier 3 already reaches 6 by doubling, so the top tier gains no ground. The other effect that could reward it is the revival roll in RunGreenhouseBlockPlacement, but that compares a literal 2 with Rand.Next(1, 100 + 1) whatever rune is attached. The two tiers therefore behave identically in both respects.

The obvious alternative is to lift the cap and let tier 4 use a radius of 8. The cap looks deliberate, though, and a wider walk visits more positions on every pass: the horizontal square grows from 13 by 13 to 17 by 17. Raising the revival chance rewards the rune without touching the walked area. I set it to 5 in 100, which is two and a half times the present rate but still leaves revival an occasional event.

The radius and the chance depend on the same tier check, so I choose both in RunApplyBuffToPlayers. RunGreenhouseBlockPlacement cannot work out the tier from its first argument, because despite the name attachedrunestonetier it receives the radius, and 6 stands for tier 3 and tier 4 alike. It could read CurrentAttachedRunestoneTier itself, but then half of the tier rule would live in the walk. Instead it takes the chance as an optional last parameter. The method is public, so the default is the present 2, and a call with three arguments keeps compiling and behaves as it does now.

Take a dead crop with a stored stack and a roll of 4. Today 2 >= 4 is false for every tier, so the crop stays dead. With a tier 4 rune the comparison becomes 5 >= 4 and the crop is revived, while with tier 3 it remains 2 >= 4 and nothing happens. A roll of 2 revives under either rune, as it does now. A roll of 6 fails even for tier 4, since Rand.Next(1, 100 + 1) yields 1 to 100 and exactly five of those values pass. The order of the conditions stays the same, so there is still one roll per dead crop visited, and a crop with a null Itemstack is still left alone after a successful roll.

The comment beside the roll states a fixed 2 in 100, so it has to describe the passed chance instead. A test should pin the boundary with a controlled random source: a roll of 5 revives at tier 4 and a roll of 6 does not, while a roll of 3 does not revive at tier 3. It should also check that tier 4 still passes a radius of 6, and that calling RunGreenhouseBlockPlacement without the last argument uses 2.

@@ -116,16 +116,29 @@
 			// The tier becomes a horizontal radius of twice its value, capped at 6: tier 1 gives
 			// 2, tier 3 gives 6, and tier 4 would give 8 but is held at 6.
 			var multiplier = (CurrentAttachedRunestoneTier * 2);
+			var revivalChance = BaseRevivalChance;
 			if (CurrentAttachedRunestoneTier >= 4)
             {
 				multiplier = 6;
+				// Tier 4 runes (moonstone and bloodstone) reach no further than tier 3, so they
+				// revive dead crops more often instead.
+				revivalChance = HighTierRevivalChance;
 			}
 			// The radius goes in as the tier parameter, where it sets the half-width of the walked
 			// area.
-			RunGreenhouseBlockPlacement(multiplier, Api.World, Pos);
-		}
-
-		public void RunGreenhouseBlockPlacement(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
+			RunGreenhouseBlockPlacement(multiplier, Api.World, Pos, revivalChance);
+		}
+
+		// Chances out of 100, per pass, that a dead crop in range is revived.
+		private const int BaseRevivalChance = 2;
+		private const int HighTierRevivalChance = 5;
+
+		/// <summary>
+		/// Walks the area around the block, revives dead crops and protects farmland. The first
+		/// parameter is used as the horizontal radius; revivalChance is the chance out of 100 that
+		/// each dead crop visited is revived, and it falls back to the base chance when left out.
+		/// </summary>
+		public void RunGreenhouseBlockPlacement(int attachedrunestonetier, IWorldAccessor world, BlockPos pos, int revivalChance = BaseRevivalChance)
 		{
 			// If no rune, just exit
 			if (attachedrunestonetier == 0)
@@ -146,9 +159,9 @@
 
 			BlockAccess.Begin();
 			BlockAccess.WalkBlocks(firstNeighbourPos, secondNeighbourPos, (block, x, y, z) => {
-				// Rand.Next(1, 101) yields 1 to 100, so each dead crop visited has a 2 in 100
-				// chance per pass of being revived.
-				if (Api.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, pos.dimension)) is BlockEntityDeadCrop entity && 2 >= Api.World.Rand.Next(1, 100 + 1) && entity.Inventory[0].Itemstack != null)
+				// Rand.Next(1, 101) yields 1 to 100, so each dead crop visited has a revivalChance
+				// in 100 chance per pass of being revived.
+				if (Api.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, pos.dimension)) is BlockEntityDeadCrop entity && revivalChance >= Api.World.Rand.Next(1, 100 + 1) && entity.Inventory[0].Itemstack != null)
 				{
 					// The dead crop is replaced by the block whose id matches the stack in its
 					// first inventory slot.
